Code that reports this machine's agreement can only learn of a new answer by asking for the fingerprint again and again on its own timer. Let a caller wait, with cancellation, until there is something new to say compared with what it last saw, noticing changes on disk by itself and at once when the cached reading is forgotten. For that the fingerprint has to be dependable: today it can mix two readings, and it stays the same when the member gives the same answer again at a later time. It should describe one reading and also change with the acceptance time.

The gate offers a fingerprint whose stated purpose is to tell the caller to send a heartbeat now. But it is only a string that someone has to ask for. A caller who wants to react promptly needs a loop, a delay and a remembered value of its own, and it has no way to hear that Refresh has just thrown the cached reading away. Refresh today only sets _readAt back to MinValue, so nothing happens until somebody asks again. The gate already knows the recheck interval and holds the clock, so the waiting belongs here.

Before anyone can wait on the fingerprint, the fingerprint itself has to be sound. It is put together from State(), Current()?.Version and NoticeVersion. State() probably takes a reading of its own, so the state and the version can come from two different readings if the recheck falls between them. NoticeVersion also calls a delegate each time it is read, so it can in principle differ between the parts too.

Take a notice at v2 and a v1 answer on disk that is replaced by an accepted v2 answer just as the fingerprint is being built. The present line can pair the state worked out for the v1 answer with the version v2, a combination that never existed on disk, and the next ask gives Given|v2|v2. A waiter would be woken twice for one change, the first time with a false description. With one record and one version held in locals, the result is either wholly the old answer or wholly the new one.

The second gap is the acceptance time. If a member accepts v1 on a v1 notice at nine and accepts it again at ten, the present line gives Given|v1|v1 both times. The new one ends in the time in round-trip form, such as 2026-10-23T09:00:00.0000000+00:00 and then the same with 10:00, so the two differ. I put it last so the first three parts keep their order. AcceptedAt is probably a DateTimeOffset, which the O format suits; that needs a check, as does whether any caller keeps fingerprints across restarts. If one does, the longer string would probably cost a single extra heartbeat. The gate's IsGranted, which the service hands over as its recordingAllowed check, does not go through the fingerprint.

For the wait I take the caller's last fingerprint as an argument rather than raising an event. An event would need a timer running inside the gate and would lose any change that happens before someone subscribes. With the known value passed in, a change that came before the call is returned immediately, and several callers can wait independently, each against its own value.

The order inside the loop matters. The refresh signal has to be taken before the fingerprint is looked at. Otherwise a Refresh landing between the look and the wait would complete a signal nobody holds, and the waiter would sleep through it. Refresh swaps in a new signal under the same lock that resets _readAt, then completes the old one outside the lock. The signal runs its continuations asynchronously, so a waiter's code never runs on the thread that called Refresh. Being woken is not itself news: if the answer on disk is unchanged, the waiter goes back to waiting.

Without a Refresh, the waiter looks again after RecheckInterval, five seconds. Since a look may be served from a reading that is almost five seconds old, a change can take up to about two intervals to be seen. I accept that and say so in the summary, because forcing a read on each look would break the promise about how often the disk is touched. Cancellation is checked at the top of each round, so a token that is already cancelled throws before anything is read. An exception from reading simply reaches the waiter.

Tests should use a controllable clock. They should pin down that a stale known value returns at once, that a changed answer is returned after time advances, that Refresh wakes a waiter without any advance, that Refresh with the same answer does not complete the wait, and that cancelling ends it. One more should show that a later acceptance of the same version changes the fingerprint.

@@ -6,7 +6,8 @@
 /// notice?
 /// </summary>
 /// <remarks>
-/// Read off disk, but no more than once a <see cref="RecheckInterval"/>.
+/// Read off disk, but no more than once a <see cref="RecheckInterval"/>. A caller who would rather be
+/// told of a new answer than keep asking can wait in <see cref="WaitForNewsAsync"/>.
 /// </remarks>
 public sealed class ConsentGate(ConsentReader reader, TimeProvider? clock = null, Func<string>? noticeVersion = null) {
 	public static readonly TimeSpan RecheckInterval = TimeSpan.FromSeconds(5);
@@ -20,6 +21,9 @@
 	private readonly Lock _lock = new();
 	private ConsentRecord? _record;
 	private DateTimeOffset _readAt = DateTimeOffset.MinValue;
+
+	// Completed by the next Refresh, which puts a new one in its place
+	private TaskCompletionSource _refreshed = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
 	/// <summary>The notice version this process uses</summary>
 	public string NoticeVersion => _noticeVersion();
@@ -59,13 +63,49 @@
 	}
 
 	/// <summary>A string that changes when there is something new to say about this machine's agreement, so the caller knows to send a heartbeat now</summary>
-	public string Fingerprint() => $"{State()}|{Current()?.Version}|{NoticeVersion}";
+	public string Fingerprint() {
+		// Every part comes from one reading and one notice version, so they always belong together.
+		ConsentRecord? record = Current();
+		string notice = NoticeVersion;
+		return $"{ConsentNotice.StateOf(record, notice)}|{record?.Version}|{notice}|{record?.AcceptedAt:O}";
+	}
 
-	/// <summary>Forgets the cached reading, so the next ask reads what is on disk</summary>
+	/// <summary>
+	/// Waits until the fingerprint differs from <paramref name="known"/>, and returns the new one.
+	/// Returns at once when it differs already. A change on disk is noticed within about two
+	/// <see cref="RecheckInterval"/>s, or straight away after a <see cref="Refresh"/>.
+	/// </summary>
+	public async Task<string> WaitForNewsAsync(string known, CancellationToken cancellationToken) {
+		while (true) {
+			cancellationToken.ThrowIfCancellationRequested();
+
+			// Taken before looking, so a Refresh between the look and the wait is not missed.
+			Task refreshed = NextRefresh();
+			string fingerprint = Fingerprint();
+			if (fingerprint != known) {
+				return fingerprint;
+			}
+
+			Task recheck = Task.Delay(RecheckInterval, _clock, cancellationToken);
+			await Task.WhenAny(refreshed, recheck).ConfigureAwait(false);
+		}
+	}
+
+	private Task NextRefresh() {
+		lock (_lock) {
+			return _refreshed.Task;
+		}
+	}
+
+	/// <summary>Forgets the cached reading, so the next ask reads what is on disk, and has everyone waiting for news look again</summary>
 	public void Refresh() {
+		TaskCompletionSource refreshed;
 		lock (_lock) {
 			// MinValue makes the next Current read from disk whatever the clock says.
 			_readAt = DateTimeOffset.MinValue;
+			refreshed = _refreshed;
+			_refreshed = new(TaskCreationOptions.RunContinuationsAsynchronously);
 		}
+		refreshed.TrySetResult();
 	}
 }
